The game-state helpers can read which levels are solved and count them, but offer no way to record a solved level. A caller writing raw SQL could store the same level twice and inflate the solved counts. Marking a level solved should store it only once.

Every static helper in this class that touches SolvedLevels only reads it. VerifyIfSolvedLevelFromDB and both GetNumberOfSolvedLevelFromDB overloads run COUNT(*) over its rows. The only write helper is SaveLastPlayLevelToDB, which covers LastPlayLevel. Whatever records a solved level probably builds its own INSERT and sends it through ExecuteQuery. Nothing there stops the same category, stage and level from being inserted twice. Since the counts are plain row counts, a duplicate row makes one level count as two. The comment in VerifyIfSolvedLevelFromDB already admits that duplicates can exist.

I want a static method that takes category, stage and level and follows the pattern of SaveLastPlayLevelToDB. It first asks VerifyIfSolvedLevelFromDB whether the level is already stored. If so, it returns false and writes nothing. Otherwise it opens a game-state connection, inserts one row into SolvedLevels with @p0, @p1 and @p2, closes the connection and returns true. The bool lets the play screen tell a first solve apart from a replay.

I could instead make a single INSERT ... WHERE NOT EXISTS statement. Then telling the caller whether a row went in would need something beyond what ExecuteQuery returns. A unique index would change the stored database, so that is out as well. Reusing VerifyIfSolvedLevelFromDB keeps the check on the same SolvedLevels table and columns that the counts read. The check and the insert run on two short connections one after another. That is fine for a single-player state file.

Example: with no rows for category 1, stage 2, the first call with (1, 2, 3) returns true, and GetNumberOfSolvedLevelFromDB(1, 2) goes from 0 to 1. Calling it again with (1, 2, 3) returns false, and the count stays at 1. Today two raw inserts of the same level would give 2. A test should pin down both results and check that the count is unchanged after the repeat. SolvedStages and SolvedCategories are not affected. The comment in VerifyIfSolvedLevelFromDB needs updating to say the new save writes each level once. The > 0 comparison remains for rows written some other way.

@@ -90,6 +90,22 @@
     }
 
     /// <summary>
+    /// Marks a level as solved. Returns false, and writes nothing, when the level is already
+    /// recorded, so the solved counts never include the same level twice.
+    /// </summary>
+    public static bool SaveSolvedLevelToDB(int category, int stage, int level)
+    {
+        if (VerifyIfSolvedLevelFromDB(category, stage, level))
+        {
+            return false;
+        }
+        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+        DB.ExecuteQuery("Insert into SolvedLevels (category, stage, level) values (@p0, @p1, @p2)", category, stage, level);
+        DB.CloseSqlConnection();
+        return true;
+    }
+
+    /// <summary>
     /// Category, stage and level, in that order.
     /// </summary>
     public static int[] loadLastPlayLevelFromDB()
@@ -132,7 +148,8 @@
 
     public static bool VerifyIfSolvedLevelFromDB(int category, int stage, int level)
     {
-        // Comparing with > 0 gives true even if the same level was saved more than once.
+        // SaveSolvedLevelToDB stores each level once, but comparing with > 0 still gives true for
+        // a level saved more than once by other writes.
         return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Select COUNT(*) from SolvedLevels where category=@p0 and stage=@p1 and level=@p2", category, stage, level) > 0;
     }
 
